Deciding which presentation an export goes to is harder to follow than it should be: kept PowerPoint objects are first cleared, then checked again for being empty, before new ones are made. Make that decision read directly, with every export landing on the same presentation as today.

GetPresentation works in two passes. The first clears application and presentation when PowerPoint is gone, or only presentation when that one is closed. The second tests both for null and creates what is missing. Null is therefore just a message from the first half of the method to the second, and a reader has to combine four conditions to see that there are only two questions: is PowerPoint running, and is the kept presentation still open in it.

I can ask each question once and act on the answer there. When IsRunning says no, the method drops the presentation and starts PowerPoint in the same block. Then a presentation is added whenever IsOpen says no. For that, IsOpen has to answer for a null presentation as well. Its loop would find no match anyway, but an early return false avoids walking the open presentations for nothing, just as the present null test in front of the call does. I prefer that to leaving the null test in the condition, because "none kept" and "closed since" lead to the same result. The ref parameters stay, since callers pass both objects by reference and rely on getting them back.

Take a running application whose kept presentation has been closed. Today presentation becomes null in the else-if and a later test adds a new one; afterwards IsOpen returns false and the new one is added at once. With application null and a stale presentation, today both are cleared and both created; afterwards the first block sets presentation to null and starts PowerPoint, and IsOpen returns false for the null. A presentation that is still open is kept both ways.

One difference exists only on failure. If starting PowerPoint or adding the presentation throws, the ref argument keeps its dead object where today it holds null. The next call rejects that object again, so it recovers the same way. Tests should pin down that a second call returns the same presentation, that a closed one is replaced, and that a null application yields both objects.

@@ -80,18 +80,10 @@
         {
             if (!IsRunning(application))
             {
-                application = null;
                 presentation = null;
-            }
-            else if (presentation != null && !IsOpen(application, presentation))
-            {
-                presentation = null;
-            }
-            if (application == null)
-            {
                 application = (PowerPoint.Application)Activator.CreateInstance(Type.GetTypeFromProgID("PowerPoint.Application"));
             }
-            if (presentation == null)
+            if (!IsOpen(application, presentation))
             {
                 presentation = application.Presentations.Add(MsoTriState.msoTrue);
             }
@@ -116,8 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// False when no presentation is kept or it has been closed since.
+        /// </summary>
         private static bool IsOpen(PowerPoint.Application application, PowerPoint.Presentation presentation)
         {
+            if (presentation == null)
+            {
+                return false;
+            }
             foreach (PowerPoint.Presentation openPresentation in application.Presentations)
             {
                 if (openPresentation == presentation)
